When the settings round-trip test fails, it is hard to tell which setting is at fault. A renamed property ends in a bare null reference, a value of the wrong type yields an error that leaves out the property, and a lost value reads only as expected True, actual False. Failures should name the setting, and one run should report every value that did not survive.

The round-trip test walks a table of property names and boxed values twice: once to write each value onto the current settings by reflection, and once to compare a freshly loaded model with the same table. Both passes look the property up with GetProperty and a null-forgiving operator, then act on the result at once. Nothing in either loop ties a failure to the name being processed, although the name is right there in the loop variable. All iterations share one source line as well, so a stack trace does not separate them.

Three kinds of failure lose that name. If UseLocalASR were renamed on the model, GetProperty would return null and the test would die with a NullReferenceException. If the table held the int 1 for it, and the property is a bool as the value true suggests, SetValue would throw an ArgumentException that mentions the two types but not the property. If the value were simply not persisted, Assert.Equal would print True against False, which fits several boolean entries equally well. The comparison loop also stops at its first mismatch, so a second lost setting stays hidden until the first is fixed.

For the lookup I want one small helper that asserts the property exists and puts the name in the message, used by both passes so they cannot drift apart. For the write I catch only ArgumentException and rethrow with the name, the property type, the supplied type and the original text, keeping the original as the inner exception. Including that text matters because SetValue raises the same exception type when a property has no setter, and then a message about types alone would mislead. A type comparison up front would be an alternative, but it adds a rule of its own, whereas wrapping leaves reflection to decide what it accepts. An exception thrown inside a setter arrives as a TargetInvocationException and passes through untouched, with its own inner trace.

For the comparison, Assert.All suits the job better than a hand-built list of mismatches. It runs the check on every pair and prints the failing item with each error, and Assert.Equal remains the actual comparison, so object equality on the boxed values is as strict as now. With AIAssistantMockMode and UseLocalASR both read back as false, the present loop reports one anonymous True against False. The new form reports two failures, each beside its key. With the renamed property, the message says that SettingsModel has no public property of that name.

When every value survives, the test should pass as before: the same values are written, SaveSettings is still asserted, and each entry is still compared. The helper returns PropertyInfo, so the file needs the System.Reflection import. I see no need for a separate test of the messages, since they only matter when this test fails; briefly misspelling a key and changing a value's type by hand is enough to check the wording.

@@ -5,6 +5,7 @@
  * Each xUnit test instance therefore creates its own ConfigSnapshot, and Dispose runs after every
  * test before the shared state passes to the next one.
  */
+using System.Reflection;
 using selnetor.Core.ConfigManager;
 using Xunit;
 
@@ -73,7 +74,19 @@
                 ["AIAssistantMockMode"] = true, ["UseLocalASR"] = true, ["LocalModelId"] = "paraformer",
             };
             foreach (var (name, value) in values)
-                typeof(SettingsModel).GetProperty(name)!.SetValue(_service.CurrentSettings, value);
+            {
+                PropertyInfo property = SettingsProperty(name);
+                try
+                {
+                    property.SetValue(_service.CurrentSettings, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Reflection's own message does not say which property refused the value.
+                    throw new InvalidOperationException(
+                        $"Cannot set {name} of type {property.PropertyType} to a {value.GetType()} value: {ex.Message}", ex);
+                }
+            }
 
             Assert.True(_service.SaveSettings());
 
@@ -85,8 +98,21 @@
             Assert.Equal("true", reloaded.GetValue<string>("/selnetor/ai_assistant/mock_mode"));
             var loaded = new SettingsModel();
             loaded.LoadFromConfig();
-            foreach (var (name, value) in values)
-                Assert.Equal(value, typeof(SettingsModel).GetProperty(name)!.GetValue(loaded));
+            // Assert.All checks every pair and prints the failing ones, so each mismatch comes with
+            // its property name and one lost value does not hide the next.
+            Assert.All(values, pair =>
+                Assert.Equal(pair.Value, SettingsProperty(pair.Key).GetValue(loaded)));
+        }
+
+        /// <summary>
+        /// Looks up a settings property for the reflection test. A name the model does not have
+        /// fails the test with that name instead of a null reference.
+        /// </summary>
+        private static PropertyInfo SettingsProperty(string name)
+        {
+            PropertyInfo? property = typeof(SettingsModel).GetProperty(name);
+            Assert.True(property != null, $"SettingsModel has no public property named {name}.");
+            return property!;
         }
 
         [Fact]
